An item's tooltip can show the same achievement line twice. The item's own cook check and the check for the dish it cooks into both print "Not cooked for achievement". When both apply, two identical yellow rows appear with no way to tell them apart. An item whose cooked variant is itself is treated as its own raw form. It then repeats its own cook line and adds a "Cooked variant not eaten" line about itself. The tooltip should list each distinct line once, in its current order, and should not treat an item as its own cooked variant.

The postfix builds a list of strings and appends each one to `__result` on its own row. It adds "Not cooked for achievement" in two independent places. The first comes from the item's own check: `ShowNotCookedTooltip`, `IsFoodCookTarget(name)` and `!HasCraftedItem(name)`. The second sits inside the `TryGetCookedVariant` block and tests `ShowRawRoastedCookedTooltip`, `IsFoodCookTarget(cooked)` and `!HasCraftedItem(cooked)`. Both pass the literal straight to `lines.Add`, and nothing checks whether that text is already in the list. If both conditions hold, the foreach emits two identical coloured rows.

Take an item A that is a cook target, has not been crafted, and maps through `TryGetCookedVariant` to a dish B that is also an uncrafted cook target. With both settings on (both default on, probably), the tooltip ends with two rows reading "Not cooked for achievement". Under the new lines it ends with one. The second case is a mapping where `cooked` equals `name`. There the raw block re-tests the very same name and adds the cook line again. If the eaten check also holds, it adds "Cooked variant not eaten for achievement", which describes the item as a variant of itself. That line is the one the existing comment says is worded apart so it isn't read as being about the item itself.

I see two ways to fix the duplicates. One is to make the raw block's cook line say something different, the way the eaten line already does. That changes tooltip wording users have come to read. The other is to make adding a line idempotent. I take the second. A small private static helper, `AddLine`, appends only when `lines.Contains(line)` is false, and every `lines.Add` call in the postfix goes through it. That keeps the rule in one spot, so any later check that shares wording is covered too. Because the first occurrence wins, the order of the surviving rows is unchanged. The list holds at most seven short strings, so a linear `Contains` costs nothing worth measuring. I use a method instead of a local function to match the plain static style of the class.

For the self-mapping I add `cooked != name` to the `TryGetCookedVariant` condition. A variant that names the item itself is not a separate dish, so the item's own craft, cook and eaten checks already speak for it. This has one visible edge. If such a self-mapped item has `ShowNotEatenTooltip` off and `ShowRawRoastedEatenTooltip` on, it used to show "Cooked variant not eaten for achievement" and now shows nothing for eating. I think that's right: the setting the user turned off is the one that governs the item's own eating. Whether the service ever returns such a mapping is probably rare, but nothing in the postfix rules it out.

The craft and cook lines have different text, so an item that is both kinds of target still shows both. The comment saying so stays true. The raw block's "Cooked variant not eaten" text differs from "Not eaten for achievement", so a raw item that is itself an eaten target still gets both. Those lines answer different questions. I update the comment above the foreach to say each distinct line appears once, in the order first added. I also add a sentence to the raw block's comments explaining the shared cook text and the self-mapping skip. Colour, newline and the no-lines case stay as they are.

Nothing outside the postfix calls into this class, and `AddLine` is private, so there is no compatibility concern. The Harmony target and signature stay the same.

A test should pin down three cases. The first is the A/B case: an item and its variant both uncrafted cook targets yield exactly one "Not cooked for achievement" row. The second is a self-mapped item yielding only its own lines. The third is an item that is a craft target, a cook target and an eaten target at once, which still yields the three rows in craft, cook, eaten order.

@@ -25,38 +25,48 @@
             // target can show both lines, and both clear at the same time.
             if (Plugin.ShowNotCraftedTooltip.Value && AchievementService.IsItemCraftTarget(name) &&
                 !AchievementService.HasCraftedItem(name))
-                lines.Add("Not crafted for achievement");
+                AddLine(lines, "Not crafted for achievement");
             if (Plugin.ShowNotCookedTooltip.Value && AchievementService.IsFoodCookTarget(name) &&
                 !AchievementService.HasCraftedItem(name))
-                lines.Add("Not cooked for achievement");
+                AddLine(lines, "Not cooked for achievement");
             if (Plugin.ShowNotEatenTooltip.Value && AchievementService.IsFoodEatenTarget(name) &&
                 !AchievementService.HasEatenFood(name))
-                lines.Add("Not eaten for achievement");
+                AddLine(lines, "Not eaten for achievement");
 
-            // A raw item speaks for the dish it cooks into.
-            if (AchievementService.TryGetCookedVariant(name, out string cooked))
+            // A raw item speaks for the dish it cooks into. A variant that names the item itself
+            // is not a separate dish, so the item's own lines above already cover it.
+            if (AchievementService.TryGetCookedVariant(name, out string cooked) && cooked != name)
             {
                 // These test the cooked item's name, not the raw one. The eaten line is worded
-                // apart so it is not read as being about the raw item itself.
+                // apart so it is not read as being about the raw item itself. The cooked line shares
+                // its text with the item's own cook line, so it shows at most once.
                 if (Plugin.ShowRawRoastedCookedTooltip.Value && AchievementService.IsFoodCookTarget(cooked) &&
                     !AchievementService.HasCraftedItem(cooked))
-                    lines.Add("Not cooked for achievement");
+                    AddLine(lines, "Not cooked for achievement");
                 if (Plugin.ShowRawRoastedEatenTooltip.Value && AchievementService.IsFoodEatenTarget(cooked) &&
                     !AchievementService.HasEatenFood(cooked))
-                    lines.Add("Cooked variant not eaten for achievement");
+                    AddLine(lines, "Cooked variant not eaten for achievement");
             }
 
             if (Plugin.ShowMissingTrophyTooltip.Value && AchievementService.IsTrophyTarget(name) &&
                 !AchievementService.HasPickedUpTrophy(name))
-                lines.Add("Not collected for achievement");
+                AddLine(lines, "Not collected for achievement");
             if (Plugin.ShowUncaughtFishTooltip.Value && AchievementService.IsFishTarget(name) &&
                 !AchievementService.HasCaughtFish(name))
-                lines.Add("Not caught for achievement");
+                AddLine(lines, "Not caught for achievement");
 
-            // Each line goes on its own row, in rich-text colour FFD166, after the game's text;
-            // with no lines the tooltip is unchanged.
+            // Each distinct line goes once on its own row, in the order first added, in rich-text
+            // colour FFD166, after the game's text; with no lines the tooltip is unchanged.
             foreach (string line in lines)
                 __result += "\n<color=#FFD166>" + line + "</color>";
         }
+
+        // Adds a tooltip line unless the same text is already listed, so two checks that
+        // produce the same wording do not print it twice.
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!lines.Contains(line))
+                lines.Add(line);
+        }
     }
 }
